When the mood descriptions XML of a project is damaged partway through, for instance because one nr element has no name, loading it leaves the shared mood list in a mixed state. The moods before the damaged entry already carry the new file's values, while the damaged one and those after it keep whatever was there before. The user is told the file is corrupt, yet the program goes on with a list that matches neither state. A load that fails this way should leave the mood list exactly as it was. Loads that succeed should give the same result as today.

The loader walks the nr elements in document order and writes each one straight into datas.DescriptionSferenVars as it goes. Name is assigned first, then Sort, then Visible, and only then does it move to the next element. The shared array is therefore the working area for the parse, and every slot handled so far is already changed by the time a later element turns out to be bad.

Sort and Visible cannot cause that trouble, because each has its own try and falls back to a default. The name is different: t.Descendants("name").First() throws when an nr has no name element, and nothing inside the loop catches it. The exception leaves the loop and ends in the general failure path, which according to the header comment shows the corrupt-file message and returns an empty string. Nothing on the way restores the slots that were already written.

Take an array whose first three slots hold Happy, Angry and Sad, and a file with three nr elements named Calm, nothing at all, and Tired. At present slot 0 becomes Calm, together with its new Sort and Visible, then the second element throws, and slots 1 and 2 stay Angry and Sad. The result is Calm, Angry, Sad, a combination that no file ever described. With the new lines the first element goes into a local list, the second one throws before any slot is touched, and the array still reads Happy, Angry, Sad.

This matters more because the return value does not tell the two outcomes apart. VarsLoad adds the result of Load() to its retour collection, and an empty string is also what a good load gives. The message is thus the only sign of failure, and the program probably carries on with whatever the array holds. I want that to be the previous state, whole, and not a blend. I leave the return value alone, since changing it would alter what that caller collects.

The fix is to separate reading from writing. Each nr is read into a small private MoodEntry holding Name, Sort and Visible, the entries gather in a local list, and a second loop copies them into the shared array once every entry has been read. That copying is plain assignment of values already converted, so the step that can fail on bad file content is over before the first slot changes.

I considered two other ways. Giving a missing name a fallback, as Sort and Visible have, would stop the exception, but it would also let a damaged file pass without any message, and that is a different behaviour from the one wanted. Copying the old slots first and restoring them on failure would need a faithful copy of the array's elements, and whether those are classes or structs decides how deep such a copy must go. Holding back the writes avoids that question, because I only assign the same three members that are assigned today.

With the list in place, the two counters i and sortId have no purpose of their own. Both always equal the number of entries finished so far, and that is entries.Count before the current one is added. The limit check becomes entries.Count >= datas.MaxNumberOfMoods and still sits ahead of any reading, so an nr beyond the limit is ignored even if its name is missing. The sort fallback becomes entries.Count as well: a third nr with a sort of "abc" gets 2 under the present lines and 2 under the new ones. The comment there speaks of sortId advancing with i, so it has to be reworded, and the header should state the new guarantee.

Other cases keep their outcome. A file that cannot be parsed at all throws in XElement.Load before any slot is written, now as before, and a version other than "1.0" still skips the parsing and leaves the array alone. A file with fewer entries than there are slots still leaves the remaining slots untouched. That may deserve thought of its own, but it concerns successful loads and does not belong here.

A test should fill the array with known values, load a file whose second nr lacks a name, and check that all three members of every slot are unchanged, slot 0 above all. A second should load a sound file with a missing sort and an unparsable visible flag, and expect the position and true. A third should put a nameless nr just past the limit and expect a normal load. The message box probably gets in the way of an unattended run of the first one, so that has to be checked when it is written.

@@ -2,11 +2,13 @@
  * Reads the mood descriptions XML from the project folder into the shared DescriptionSferenVars
  * array, one slot per <nr> element in document order. A missing file is reported by returning its
  * name. Any other failure shows a corrupt-file message and returns an empty string, which is also
- * what success returns.
+ * what success returns. The array is written only after every entry has been read, so a file with
+ * a damaged entry leaves all slots as they were.
  */
 namespace MaxTool
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using System.Xml.Linq;
@@ -15,13 +17,20 @@
 
     public class loadDescrSferenVars
     {
+        // Holds the values of one <nr> element until the whole file has proved readable.
+        private class MoodEntry
+        {
+            public string Name;
+            public int Sort;
+            public bool Visible;
+        }
+
         public static string Load()
         {
             try
             {
                 var loadDescrSferen = XElement.Load(datas.SettingsVars[0].projectPath + "\\descriptionsferen.xml");
-                int i = 0;
-                int sortId = 0;
+                var entries = new List<MoodEntry>();
                 // First() throws when the root has no version attribute, which lands in the
                 // general catch; a version other than "1.0" skips all parsing and leaves the array
                 // as it was.
@@ -33,36 +42,46 @@
                     foreach (var t in loadDescrSferen.Descendants("nr"))
                     {
                         // Entries in the file beyond MaxNumberOfMoods are ignored.
-                        if (i >= datas.MaxNumberOfMoods)
+                        if (entries.Count >= datas.MaxNumberOfMoods)
                         {
                             break;
                         }
-                        datas.DescriptionSferenVars[i].Name = t.Descendants("name").First().Value.Trim();
+
+                        var entry = new MoodEntry();
+                        // A missing name throws and ends the load as a corrupt file.
+                        entry.Name = t.Descendants("name").First().Value.Trim();
 
                         try
                         {
-                            datas.DescriptionSferenVars[i].Sort = Convert.ToInt16(t.Descendants("sort").First().Value);
+                            entry.Sort = Convert.ToInt16(t.Descendants("sort").First().Value);
                         }
                         catch
                         {
-                            // sortId advances together with i, so a missing or unparsable sort
+                            // The entry is not in the list yet, so a missing or unparsable sort
                             // falls back to the entry's position, e.g. the third <nr> gets Sort 2.
-                            datas.DescriptionSferenVars[i].Sort = sortId;
+                            entry.Sort = entries.Count;
                         }
 
                         try
                         {
-                            datas.DescriptionSferenVars[i].Visible = Convert.ToBoolean(t.Descendants("visible").First().Value);
+                            entry.Visible = Convert.ToBoolean(t.Descendants("visible").First().Value);
                         }
                         catch
                         {
                             // A missing or unparsable visible flag leaves the entry shown.
-                            datas.DescriptionSferenVars[i].Visible = true;
+                            entry.Visible = true;
                         }
 
+                        entries.Add(entry);
+                    }
 
-                        i++;
-                        sortId++;
+                    // Nothing above touches the shared array, so a damaged entry cannot leave it
+                    // half filled.
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        datas.DescriptionSferenVars[i].Name = entries[i].Name;
+                        datas.DescriptionSferenVars[i].Sort = entries[i].Sort;
+                        datas.DescriptionSferenVars[i].Visible = entries[i].Visible;
                     }
                 }
                 return "";
